While the assignment menu is open, its per-frame check works out the same facts again every frame: which kind of task this is and, for vomit, the concrete type of the target. It also keeps running after the menu has been told to close, either repeating the close request or inspecting a target nobody is choosing staff for any more. Make this check as cheap as it can be while the menu is open, and practically free once closing has been requested. The menu must still close on the same frame and under the same conditions as today.

OnUpdate is the only code here that runs every frame, so it is where a small saving is worth having. Today it evaluates one long condition: it reads Model.Data.Target and compares it with null, then reads Model.Data.TaskType, and for ETasks.CleaningVomit it reads the target a second time, casts it to VomitController and looks at State. If the condition holds, it calls RemoveHud for EScreen.HudAssigmentTaskMenu.

Two of those inputs are settled when the menu opens. The task type decides whether the controller registers with UpdateManager at all, and the target is the object the menu is opened for. Only two things really change over time: whether the target still exists, and whether the vomit has reached VomitController.EState.Out. Everything else in the condition is the same answer computed again.

The second waste comes at the end of the menu's life. Nothing in OnUpdate records that it has already asked for the close. As long as the controller stays registered, which lasts until Destroy unregisters it, a vanished target makes every further frame issue RemoveHud again. How many frames that is depends on how HUDManager tears a screen down, which I have not established, so I treat it as possibly none and possibly several.

AssignStaffToTask has a similar tail. It removes the same HUD and then shows the staff information, yet the check goes on examining the target until Destroy runs. If the target disappears in that window, the check sends a second close request for a menu that is already closing. That request goes by screen identifier, so in principle it could even hit a menu opened afterwards, though that rests on the order in which the HUDs are replaced.

I want to split the work by when it can be known. On opening, StartWatchingTarget records whether this is a vomit task, resolves the VomitController once and registers. While the menu is open, IsTargetGone does the null comparison and, only for vomit, a state comparison on the resolved reference. Once closing is requested, a single flag makes OnUpdate return at once.

The obvious alternative for the last part is to unregister inside OnUpdate. I avoid it because OnUpdate is called from the update manager's own pass, and taking an entry out of a collection while it is being walked is a classic way to break it. Whether UpdateManager tolerates that would have to be checked, and a boolean test per frame is cheap enough that the answer does not matter. Unregister therefore stays in Destroy, where it is now. Checking only every few frames would save more, but the menu would then outlive its target by a few frames, and that is a visible difference I do not want.

I keep reading Model.Data.Target fresh instead of holding my own copy. The null comparison is the part that must see the present situation, and keeping the expression exactly as it is means it compares in the same way, whatever type Target is declared with. The vomit reference is the only thing resolved early. That assumes nobody swaps the target of an open vomit menu for another one, which is probably true, since the menu is opened for one particular object, but it is the one assumption worth confirming in review.

Take a vomit menu whose target exists and is not yet in the Out state. At present each frame reads the target, compares it with null, reads the task type, reads the target again, casts it and compares the state, and the result is false. With the new check the flag is true, the target is compared with null, the vomit flag is true and the state is compared on the stored reference, again giving false. The outcome is identical, without the task type lookup, the second target read and the cast. When the state becomes Out, both versions call RemoveHud in that same frame.

Now take an ETasks.ChaseAttendant menu whose target becomes null, with the controller still registered for three more frames. The present condition is true on the first frame and on each of the three that follow, so RemoveHud is called four times. With the flag it is called once, and the other three frames stop at the first test. One request should be enough, because AssignStaffToTask also sends a single RemoveHud and relies on it. This is the one difference that other code could notice.

The awkward cases keep their behaviour. If the target is already null when the menu opens, the vomit reference is null too, but the null test comes first and the menu closes on the first update. If a vomit task ever carries a target of another class, the cast gives null and reading State throws, just as it does now. That is why I keep a separate boolean for vomit instead of inferring it from the reference, which would silently hide such a mismatch. The flag is cleared only after RemoveHud returns, so if that call throws, the next frame tries again as it would today.

StopWatchingTarget has to be harmless when called twice, because RemoveHud may lead into Destroy before the caller gets to its own call. It only resets three fields, so repetition changes nothing. Calling it in Destroy as well lets go of the vomit reference and neutralises any late update. If InitializeModel runs again on the same controller, StartWatchingTarget sets every field afresh, so no state carries over. The view's buttons keep calling AssignStaffToTask and HireStaff exactly as before, since neither signature changes.

A test should pin down the timing and the number of close requests. With a target that vanishes, the menu is asked to close on the very next OnUpdate and not again on later ones. With vomit, nothing happens before Out and exactly one request follows it. After a staff member has been assigned, a target that disappears should cause no further request. A non-vomit task with a living target should go through any number of updates without a request.

@@ -22,6 +22,22 @@
 	private const int TUTORIAL_LEVEL_NO_TASK_ASSIGNMENT = 3;	// Highest user level without task assignment
 
 	private InventoryModule Inventory;
+
+	/// <summary>
+	/// True while the per-frame check has something to do. It is cleared once the menu has been
+	/// asked to close, so any remaining frames cost a single test.
+	/// </summary>
+	private bool mIsWatchingTarget;
+
+	/// <summary>
+	/// True when the watched target is vomit, whose state has to be checked as well.
+	/// </summary>
+	private bool mIsVomitWatched;
+
+	/// <summary>
+	/// The vomit being watched, resolved once when the menu opens. Null for other task types.
+	/// </summary>
+	private VomitController mWatchedVomit;
 
 	/// <summary>
 	/// The data the menu was opened with (a TaskAssigmentMenuData).
@@ -88,6 +104,9 @@
 		// information without reassigning.
 		HUDManager.Instance.RemoveHud( EScreen.HudAssigmentTaskMenu );
 
+		// The menu is closing, so its target needs no more watching
+		StopWatchingTarget();
+
 		// Display the staff information
 		staff.DisplayStaffInformationHUD();
 
@@ -158,6 +177,44 @@
 			// Passes the shortfall; for example, cost 500 with 320 owned asks for 180.
 			PopupManager.Instance.ShowNotEnoughCurrencyPopup( ECurrencyType.Soft, cost - softCurrency.Quantity );
 		}
+	}
+	#endregion
+
+	#region Target watching
+	/// <summary>
+	/// Resolves once what the per-frame check needs, and registers for updates.
+	/// </summary>
+	private void StartWatchingTarget()
+	{
+		mIsVomitWatched = Model.Data.TaskType == ETasks.CleaningVomit;
+		mWatchedVomit = mIsVomitWatched ? Model.Data.Target as VomitController : null;
+		mIsWatchingTarget = true;
+
+		// Register in update manager to hide menu if target no longer exist
+		UpdateManager.Instance.Register( this );
+	}
+
+	/// <summary>
+	/// Turns the per-frame check off. It is safe to call more than once. Unregistering is left to
+	/// Destroy, because this can run inside the update manager's own pass.
+	/// </summary>
+	private void StopWatchingTarget()
+	{
+		mIsWatchingTarget = false;
+		mIsVomitWatched = false;
+		mWatchedVomit = null;
+	}
+
+	/// <summary>
+	/// Whether the target is gone, or is vomit that has reached the Out state.
+	/// </summary>
+	private bool IsTargetGone()
+	{
+		if( Model.Data.Target == null )
+		{
+			return true;
+		}
+		return mIsVomitWatched && mWatchedVomit.State == VomitController.EState.Out;
 	}
 	#endregion
 
@@ -198,16 +255,15 @@
 			case ETasks.CleaningVomit:
 			case ETasks.ExorciseFlushtergeist:
 			case ETasks.ChaseAttendant:
-				{
-					// Register in update manager to hide menu if target no longer exist
-					UpdateManager.Instance.Register( this );
-				}
+				StartWatchingTarget();
 				break;
 		}
 	}
 
 	protected override void Destroy()
 	{
+		StopWatchingTarget();
+
 		if( UpdateManager.IsInstantiated )
 		{
 			UpdateManager.Instance.Unregister( this );
@@ -215,16 +271,21 @@
 	}
 
 	/// <summary>
-	/// Runs per frame while registered. It closes the menu once the target is gone or the vomit has
-	/// reached the Out state.
+	/// Runs per frame while registered. It closes the menu when the target is gone or the vomit has
+	/// reached the Out state, and does nothing once the menu has been asked to close.
 	/// </summary>
 	public void OnUpdate()
 	{
-		if( Model.Data.Target == null || ( Model.Data.TaskType == ETasks.CleaningVomit && ( Model.Data.Target as VomitController ).State == VomitController.EState.Out ) )
-		{
-			// Close the task menu
-			HUDManager.Instance.RemoveHud( EScreen.HudAssigmentTaskMenu );
-		}
+		if( !mIsWatchingTarget || !IsTargetGone() )
+		{
+			return;
+		}
+
+		// Close the task menu
+		HUDManager.Instance.RemoveHud( EScreen.HudAssigmentTaskMenu );
+
+		// One request is enough
+		StopWatchingTarget();
 	}
 	#endregion
 }
